Every call to the account server blocks its thread until the server answers or the request timeout runs out, and nothing can stop it sooner. If the server hangs, a login, password reset or password change keeps the user waiting for the full timeout, 20 seconds by default, even after they have given up. The same goes for a calibration download. Callers need a way to abort a running request. An aborted form post should end like an unanswered one, with a connection error. An aborted download should throw the usual cancellation exception. Existing calls must keep working unchanged.

Today `Send` is the only place where a request can be stopped. It builds the request message and creates a `CancellationTokenSource` from `TimeSpan.FromSeconds(Timeout)`. It then blocks on `client.SendAsync(request, timeout.Token)` and reads the buffered answer. The only token the client ever sees is that timeout token. `Request`, `Get` and the three public calls built on `Request` take no token at all. A caller therefore has no handle on a request once it has started. It can only wait until the server answers or the timeout fires.

That matters because the program probably runs these calls behind a progress display. Callers wrap `CheckCredentials` and `ChangePassword` in `progressor.Do(...)`, and `ForgotPassword` is called straight from the login screen. If the server accepts the connection and then stalls, the user sits through the whole timeout. That is 20 seconds unless the screen sets another value. A screen that wants a cancel button, or that is closed while a request runs, cannot make the request stop. The calibration download through `Get` has the same gap.

The fix I want is a `CancellationToken` that each caller passes in and that reaches the one `SendAsync` call. I add it as an optional last parameter, `CancellationToken cancel = default`, to `CheckCredentials`, `ForgotPassword`, `ChangePassword`, `Request` and `Get`. I add it as a required parameter to the private `Send`. Every existing call site stays valid this way. `UserHandling.Get("umik.php?serial=" + serial)` still compiles. So does the `Request("process.php", ..., out ...)` call in the target curve generator. The tests that call the three public methods with one, two or three strings also still compile. A default token never cancels, so those calls behave exactly as they do now.

For `Request`, the optional parameter has to come after `out string answer`. C# allows that, because only the optional parameters must trail and the `out` parameter is a required one. I keep the token last everywhere, next to the other per-call data, so the order reads the same in all methods.

Inside `Send`, the caller's token and the timeout must both be able to stop the request. I replace the timeout source with `CancellationTokenSource.CreateLinkedTokenSource(cancel)` and then call `CancelAfter(TimeSpan.FromSeconds(Timeout))` on it. The single token given to `SendAsync` then fires on whichever comes first. The source is still disposed by its `using` declaration. I considered linking two separate sources, one for the timeout and one for the caller, but that creates an extra source for nothing. `CancelAfter` on the linked source gives the same timing as the constructor did.

The comment above the `SendAsync` line explains that the answer is read in full before `SendAsync` completes, so the timeout covers the reading too. That stays true, and it now covers the caller's cancellation as well, so I widen the comment to say so. I deliberately do not pass the token to `ReadAsStringAsync`. The content is already buffered at that point. The overload taking a token may also not exist on every framework this library probably builds for. The range indexing and `using` declarations suggest a recent C# but not necessarily a recent runtime.

The results stay the same. `Request` already catches `OperationCanceledException`, and a cancelled `SendAsync` throws that or its subclass `TaskCanceledException`. A cancelled form post therefore returns `UserHandlingResult.ConnectionError` with `answer` left null, like a timed-out one. I do not add a new result: the enum is defined elsewhere, and callers that cancel already know they did. Only the log message changes. When `cancel.IsCancellationRequested` is true, I log "The request was cancelled." instead of "The server did not answer.", because blaming the server for a user's abort would mislead anyone reading the trace. If the timeout and the caller cancel at almost the same moment, the caller's message wins. That is acceptable, since the caller asked for it.

`Get` keeps its contract of throwing. A download cancelled by the caller throws `OperationCanceledException` out of `Send`, just as a timed-out one does today. Callers that catch the timeout case therefore already handle the new case with the same code. I update its summary to say that cancellation also throws.

There are a few edge cases. If a token is already cancelled before the call, `SendAsync` throws at once without contacting the server. `CheckCredentials` then returns `ConnectionError` immediately. A negative `Timeout` other than one that maps to an infinite span makes `CancelAfter` throw `ArgumentOutOfRangeException`. Before, the constructor threw the same exception. In `Request` it is still caught through its base `ArgumentException` and turned into `ConnectionError`. For `Get`, it still escapes. The request message is created before that point in both versions and is disposed by its own `using`, so nothing leaks. A `Timeout` of zero cancels right away in both versions.

Take an example. With `Timeout` at 20, a server accepts the login post and never answers, and the caller cancels its token after 3 seconds. Today `CheckCredentials(email, password)` cannot receive the token. It returns `ConnectionError` after about 20 seconds and logs "The server did not answer.". With the new lines, `CheckCredentials(email, password, token)` returns `ConnectionError` after about 3 seconds and logs "The request was cancelled.". A second example is `Get("umik.php?serial=1", token)` with a token that is already cancelled. It throws `OperationCanceledException` without sending anything. Today the same download always goes out and waits for the server.

I also touch the doc comments these changes would otherwise make incomplete. The class summary gains a sentence that each call blocks until it is answered, times out or is cancelled. The `Timeout` summary gains "unless its caller cancels it sooner". Each public method gets a `param` entry for `cancel` that says what a cancellation returns. The summaries of `Request` and `Get` mention cancellation next to the timeout case they already describe. The `HttpClient` comment still holds: the client's own timeout stays infinite, and each request is cancelled through its token.

Tests should pin down four things. A cancelled `CheckCredentials` against a stalling server returns `ConnectionError` well before `Timeout`. An already-cancelled token gives `ConnectionError` from `ForgotPassword` without the test server seeing a request. `Get` with a cancelled token throws `OperationCanceledException`. Calls without a token still produce the same results as the existing server tests, including the trailing-slash and timeout cases.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Talks to the account and processing server's endpoints with HTTP form posts.
+    /// Every call blocks its thread until the answer is there, <see cref="Timeout"/> passes or the caller cancels it.
     /// </summary>
     public static class UserHandling
     {
         /// <summary>
-        /// Number of seconds a request is allowed to run for at max.
+        /// Number of seconds a request is allowed to run for at max, unless its caller cancels it sooner.
         /// </summary>
         public static int Timeout { get; set; } = 20;
 
@@ -31,25 +32,38 @@
         /// Checks the login credentials: <see cref="UserHandlingResult.OK"/> or
         /// <see cref="UserHandlingResult.OKProFeatures"/> when they are right.
         /// </summary>
-        public static UserHandlingResult CheckCredentials(string email, string password)
+        /// <param name="email">Account name.</param>
+        /// <param name="password">Password to check.</param>
+        /// <param name="cancel">Aborts the check, which then gives <see cref="UserHandlingResult.ConnectionError"/>.</param>
+        public static UserHandlingResult CheckCredentials(string email, string password,
+            CancellationToken cancel = default)
         {
             using Function f = new Function();
-            return Request("login.php", new Dictionary<string, string> { ["email"] = email, ["password"] = password }, out _);
+            return Request("login.php", new Dictionary<string, string> { ["email"] = email, ["password"] = password },
+                out _, cancel);
         }
 
         /// <summary>
         /// Asks the server to send a password reset mail: <see cref="UserHandlingResult.OK"/> when it was sent.
         /// </summary>
-        public static UserHandlingResult ForgotPassword(string email)
+        /// <param name="email">Account name.</param>
+        /// <param name="cancel">Aborts the request, which then gives <see cref="UserHandlingResult.ConnectionError"/>.</param>
+        public static UserHandlingResult ForgotPassword(string email, CancellationToken cancel = default)
         {
             using Function f = new Function();
-            return Request("forgot.php", new Dictionary<string, string> { ["email"] = email }, out _);
+            return Request("forgot.php", new Dictionary<string, string> { ["email"] = email }, out _, cancel);
         }
 
         /// <summary>
         /// Changes the account's password: <see cref="UserHandlingResult.Success"/> when it was changed.
         /// </summary>
-        public static UserHandlingResult ChangePassword(string email, string oldPassword, string newPassword)
+        /// <param name="email">Account name.</param>
+        /// <param name="oldPassword">Current password of the account.</param>
+        /// <param name="newPassword">Password to set.</param>
+        /// <param name="cancel">Aborts the change, which then gives <see cref="UserHandlingResult.ConnectionError"/>.
+        /// The server might have changed the password already when the cancellation comes late.</param>
+        public static UserHandlingResult ChangePassword(string email, string oldPassword, string newPassword,
+            CancellationToken cancel = default)
         {
             using Function f = new Function();
             return Request("change.php", new Dictionary<string, string>
@@ -57,28 +71,30 @@
                 ["email"] = email,
                 ["password"] = oldPassword,
                 ["newPassword"] = newPassword
-            }, out _);
+            }, out _, cancel);
         }
 
         /// <summary>
         /// Posts a form to an endpoint. Returns the result named by the answer's first line, and the rest of the answer
         /// in <paramref name="answer"/>. No answer in <see cref="Timeout"/> seconds gives
         /// <see cref="UserHandlingResult.ConnectionError"/>, an answer not starting with a result's name gives
-        /// <see cref="UserHandlingResult.ResultCorruption"/>.
+        /// <see cref="UserHandlingResult.ResultCorruption"/>. Cancelling <paramref name="cancel"/> before the answer is
+        /// there also gives <see cref="UserHandlingResult.ConnectionError"/>.
         /// </summary>
-        internal static UserHandlingResult Request(string endpoint, Dictionary<string, string> form, out string answer)
+        internal static UserHandlingResult Request(string endpoint, Dictionary<string, string> form, out string answer,
+            CancellationToken cancel = default)
         {
             using Function f = new Function(endpoint);
             answer = null;
             string text;
             try
             {
-                text = Send(HttpMethod.Post, endpoint, new FormUrlEncodedContent(form), false);
+                text = Send(HttpMethod.Post, endpoint, new FormUrlEncodedContent(form), false, cancel);
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException ||
                 e is InvalidOperationException || e is UriFormatException || e is ArgumentException)
             {
-                LogException("The server did not answer.", e);
+                LogException(cancel.IsCancellationRequested ? "The request was cancelled." : "The server did not answer.", e);
                 return UserHandlingResult.ConnectionError;
             }
 
@@ -92,26 +108,30 @@
 
         /// <summary>
         /// Downloads an endpoint's answer with a GET. Throws when there is no answer in <see cref="Timeout"/> seconds or
-        /// the server answers with an error status.
+        /// the server answers with an error status. Cancelling <paramref name="cancel"/> before the answer is there
+        /// throws an <see cref="OperationCanceledException"/>, like the timeout does.
         /// </summary>
-        internal static string Get(string endpoint)
+        internal static string Get(string endpoint, CancellationToken cancel = default)
         {
             using Function f = new Function(endpoint);
-            return Send(HttpMethod.Get, endpoint, null, true);
+            return Send(HttpMethod.Get, endpoint, null, true, cancel);
         }
 
         /// <summary>
         /// Sends a request to an endpoint under <see cref="UserHandlingPath"/> and reads the whole answer.
+        /// The request stops after <see cref="Timeout"/> or when <paramref name="cancel"/> is cancelled, whichever is first.
         /// </summary>
-        static string Send(HttpMethod method, string endpoint, HttpContent content, bool needSuccess)
+        static string Send(HttpMethod method, string endpoint, HttpContent content, bool needSuccess,
+            CancellationToken cancel)
         {
             string root = UserHandlingPath ?? string.Empty;
             using HttpRequestMessage request = new HttpRequestMessage(method, root.EndsWith('/') ? root + endpoint : root + '/' + endpoint)
             {
                 Content = content
             };
-            using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout));
-            // The answer is read in full before SendAsync completes, so the timeout covers it too.
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            timeout.CancelAfter(TimeSpan.FromSeconds(Timeout));
+            // The answer is read in full before SendAsync completes, so the timeout and the caller's cancellation cover it too.
             using HttpResponseMessage response = client.SendAsync(request, timeout.Token).GetAwaiter().GetResult();
             if (needSuccess)
                 response.EnsureSuccessStatusCode();
